The letter report message screen loads its list once, when it opens. If that load fails, or someone else changes a message afterwards, the only way to get current rows is to close the screen and open it again. Pressing F5 on the screen should reload the list. The focus should stay at the same position in the list, or go to the last row if the list has become shorter. F5 must do nothing while a row is being edited or saved, or while a load is still running. Edit and delete should stay off until the reload finishes. If a reload fails, the error is shown and the rows already listed remain usable.

The screen sends its list query from the constructor, right after it locks the message-format controls, and none of the code I am working in offers a way to ask again. The comment beside the query says the completion handler is attached per call so that repeated loads do not stack handlers. The plumbing is therefore ready for a second load, and only a trigger and some care around it are missing.

The gap hurts most when the first load fails. The error branch shows the service error and the grid keeps whatever it had, which on a first load is nothing. The user is then looking at an empty screen that a brief network problem caused, and has to close and reopen it through its menu command. The other case is quieter: a message changed by another user stays stale on screen for as long as the screen is open.

I choose F5 because it needs no new control in the layout and is the key people already try. I attach to KeyDown on the whole screen and not on the grid, since after a failed first load the grid has no row that could hold the focus. Only the bare key counts, so Ctrl+F5 or Shift+F5 pass through untouched. The event is marked handled only when a reload really starts; a refused F5 travels on exactly as it does today. The screen does need keyboard focus somewhere inside it, and whether the shell already claims F5 still has to be checked.

The reload has to send the right argument. The constructor passes the empty object that also serves as the form's binding source, but once a row has focus the form is probably bound to that row. Reusing the property would then send a real message as search criteria and could narrow the result. A fresh empty LetterReportMessageSC keeps the reload asking the same question as the opening load.

The main danger is replacing rows under an edit. The edit path disables the grid and enables it again on cancel or when the save reply has been handled, so a disabled grid is the signal I use to refuse. That avoids a second editing flag that would have to be kept in step with the first. A test should confirm that every way out of editing enables the grid again, because otherwise F5 would stay dead.

A second load on top of a pending one is the next danger. The completion handler is attached per call, so two overlapping calls would attach it twice, and the first reply would run it twice. A private flag, _IsListLoading, is set just before the query goes out and cleared as soon as the reply arrives. I prefer it to reading IsLoading, which is also raised for saves and belongs to the base control; a flag that means only the list query is easier to reason about.

The same flag solves a subtler problem. SetIDialogboard currently switches edit and delete off when the list or the bound row is null, and its comment relies on the list being null until the load completes. That holds for the opening load only. During a reload the old rows stay bound, so the present test would leave editing on, and an edit begun in that window would lose its row when the reply arrives. Adding the flag to the condition closes the window, and the reload calls SetIDialogboard straight after sending the query so the change takes effect at once.

Clearing the flag has to happen before the new rows are bound. Binding makes the grid raise its current-item event, which most likely leads back to SetIDialogboard, and with the flag still set the buttons would stay off after a successful reload. Clearing it at the top of the completion handler covers both outcomes. On success the event does the rest, just as on the first load.

A failed reload raises no such event, since nothing is rebound. Without extra care the rows would still be there but edit and delete would stay off until the user moved to another row. So the error branch calls ResetIDialogBoard when a list is already bound. When the very first load fails the list is null and the call is skipped, which leaves that case as it is now: the error is shown, IsLoading goes back to false, and nothing else moves.

For the focus I keep the position in the list, not the identity of the message. Matching by key would be more exact, but nothing in the code I am touching says which property identifies a message, and guessing one would be worse than being open about the limit. The position is the index in the bound collection, so a sort applied in the grid does not disturb it. It does assume that the service returns messages in a stable order; if rows are inserted ahead of the focused one, the focus lands on a neighbour.

I read that position when the reply arrives, not when F5 is pressed. If the user moves to another row while waiting, the later choice wins, and there is no remembered index to go stale. On the first load there is no old list, so the position is -1 and the grid picks its own starting row as it does today.

Some values make this concrete. Take a list of 12 messages with the focus at index 7. Today F5 does nothing on this screen and the 12 old rows remain. With the new code the query goes out, edit and delete switch off, and a reply of 12 rows puts the focus back at index 7. If the reply holds only 5 rows, 7 is past the end and becomes 4, the last one. If it holds none, no row is chosen and the code returns before indexing anything.

Two consequences deserve mention. After a failed save the grid may still show text the service never accepted; a reload then replaces it with what the service holds, which seems the honest result for an explicit F5. The retry also uses the same service client as the first attempt. Whether that client still works after a fault depends on its binding and has to be checked, because a broken channel would make the retry fail as well.

Dispose drops the control references that the key handler needs, so I detach KeyDown first, before the client is aborted. Tests should pin down a reload after a failed first load, the index kept at 7 and limited to 4 in the cases above, F5 refused during an edit and during a pending load, edit and delete off until the reply, and both usable again after a reload that fails. The constructor keeps its signature, so the menu command that opens this screen needs no change.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelmeRa.Masters
 {
@@ -25,6 +26,16 @@
         /// in Dispose.
         /// </summary>
         private MastersRef.MastersSrvClient _MastersSrvClient;
+        /// <summary>
+        /// Pressed without modifiers, this key reloads the message list.
+        /// </summary>
+        private const Key ReloadKey = Key.F5;
+        /// <summary>
+        /// True from the moment the list query is sent until its completion handler runs. It keeps
+        /// a second load from starting and holds edit and delete off while the rows are about to
+        /// be replaced.
+        /// </summary>
+        private bool _IsListLoading;
         public LetterReportMessage()
         {
             LetterReportMessageSC _count = new LetterReportMessageSC();
@@ -38,6 +49,9 @@
             SetErrorMessageFormat(false);
             GetReportMsgList(_LetterReportMessageSC);
             this.dgvLetterreportMessage.CurrentItemChanged += new CurrentItemChangedEventHandler(this.DgvLetterreportMessage_CurrentItemChanged);
+            // Handled on the whole screen, so the list can also be reloaded when the first load
+            // failed and the grid has no row to take the focus.
+            this.KeyDown += new KeyEventHandler(this.LetterReportMessage_KeyDown);
         }
         #region Properties
         /// <summary>
@@ -66,27 +80,78 @@
 
         #endregion
         #region Search
+        private void LetterReportMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != ReloadKey || Keyboard.Modifiers != ModifierKeys.None) return;
+            // When no reload starts, the key is left for whoever else may want it.
+            if (ReloadReportMsgList()) e.Handled = true;
+        }
+        /// <summary>
+        /// Asks the service for the list again. Returns false and sends nothing while a row is
+        /// being edited or saved, or while an earlier load is still pending.
+        /// </summary>
+        private bool ReloadReportMsgList()
+        {
+            // The grid is disabled from the start of an edit until it is cancelled or its save has
+            // completed, so a disabled grid means there is a row that a new list would throw away.
+            if (!this.dgvLetterreportMessage.IsEnabled || _IsListLoading) return false;
+            // The form may be bound to the focused row by now, so a fresh empty object is sent as
+            // the criteria instead of the DataContext.
+            GetReportMsgList(new LetterReportMessageSC());
+            // The old rows stay visible until the reply arrives, but must not be edited any more.
+            SetIDialogboard();
+            return true;
+        }
+        /// <summary>
+        /// Binds the loaded list and puts the focus back at the position it had in the previous
+        /// list, or on the last row when the new list is shorter.
+        /// </summary>
+        private void BindReportMsgList(ObservableCollection<LetterReportMessageSC> p_List)
+        {
+            // Read before the list is replaced, because the old rows are gone afterwards.
+            int _Position = GetFocusedPosition();
+            this._LetterReportMessageSCList = p_List;
+            // On the first load there is no earlier position and the grid chooses its own row.
+            if (_Position < 0 || p_List == null || p_List.Count == 0) return;
+            if (_Position >= p_List.Count) _Position = p_List.Count - 1;
+            this.dgvLetterreportMessage.CurrentItem = p_List[_Position];
+        }
+        /// <summary>
+        /// Index of the focused row in the bound list, independent of the grid's sorting; -1 when
+        /// there is no list or no focused row.
+        /// </summary>
+        private int GetFocusedPosition()
+        {
+            if (_LetterReportMessageSCList == null) return -1;
+            return _LetterReportMessageSCList.IndexOf(this.tblvLetterreportMessage.FocusedRowData.Row as LetterReportMessageSC);
+        }
         private void GetReportMsgList(LetterReportMessageSC p_LetterReportMessageSC)
         {
             IsLoading = true;
             // Added per call and removed in the completion handler, so repeated loads do not stack
             // handlers.
             _MastersSrvClient.GetReportMsgListCompleted += new System.EventHandler<BelmeRa.MastersRef.GetReportMsgListCompletedEventArgs>(this._MastersSrvClient_GetReportMsgListCompleted);
+            _IsListLoading = true;
             _MastersSrvClient.GetReportMsgListAstnc(p_LetterReportMessageSC, null);
         }
         private void _MastersSrvClient_GetReportMsgListCompleted(object sender, BelmeRa.MastersRef.GetReportMsgListCompletedEventArgs e)
         {
             _MastersSrvClient.GetReportMsgListCompleted -= new System.EventHandler<BelmeRa.MastersRef.GetReportMsgListCompletedEventArgs>(this._MastersSrvClient_GetReportMsgListCompleted);
+            // Cleared before the rows are bound, so the focus change that follows can turn edit and
+            // delete on again.
+            _IsListLoading = false;
             if (e.Error == null)
             {
                 // The reply is a compressed, serialized ListContainer whose source at index 0
                 // holds the message list.
                 BelmeRa.Model.ListContainer _ListContainer = Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result);//DeCompress
-                this._LetterReportMessageSCList = (_ListContainer.GetSourceOfType<System.Collections.Generic.List<LetterReportMessageSC>>(0)).ToObservableCollection();
+                BindReportMsgList((_ListContainer.GetSourceOfType<System.Collections.Generic.List<LetterReportMessageSC>>(0)).ToObservableCollection());
             }
             else
             {
-                // On failure the error is shown and the grid keeps whatever items it had.
+                // On failure the error is shown and the grid keeps whatever items it had. After a
+                // failed reload no focus change follows, so edit and delete are restored here.
+                if (_LetterReportMessageSCList != null) ResetIDialogBoard();
                 ExceptionType? _ExceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error);
             }
             IsLoading = false;
@@ -132,9 +197,10 @@
 
         private void SetIDialogboard()
         {
-            // Until the load completes the list is null, so a focus change during loading still
-            // leaves editing off.
-            if (_LetterReportMessageSCList == null || _LetterReportMessageSC == null)
+            // Until the first load completes the list is null. A reload keeps the old rows bound
+            // until its reply arrives, so the pending flag is tested as well: an edit started in
+            // between would lose its row to the new list.
+            if (_IsListLoading || _LetterReportMessageSCList == null || _LetterReportMessageSC == null)
             {
                 this.CRUDHelper.AllowDeleting = false;
                 this.CRUDHelper.AllowEditing = false;
@@ -213,10 +279,13 @@
         }
         #endregion
         /// <summary>
-        /// Aborts any pending request, unhooks the load handler, then drops control references.
+        /// Unhooks the reload key, aborts any pending request, unhooks the load handler, then drops
+        /// control references.
         /// </summary>
         public void Dispose()
         {
+            // The key handler uses the grid, which is set to null below.
+            this.KeyDown -= new KeyEventHandler(this.LetterReportMessage_KeyDown);
             if (_MastersSrvClient != null)
             {
                 _MastersSrvClient.Abort();
